Deleting a palette colour always leaves every receptor that used it with no colour at all. Someone who wants to drop one colour in favour of another has to find and recolour those receptors by hand. It should be possible to delete a colour and name another palette colour for its receptors to take over, as a single undoable step called "Replace color". Undo must give the deleted colour back to exactly the receptors that had it. Naming the deleted colour as its own substitute should be refused with an argument error. Plain deletion stays as it is.

DeleteSuperColorCommand collects every receptor whose SuperColor is the one being deleted, and its redo then sets SuperColor to null on each of them before the colour leaves the palette. The null is fixed in the loop, so there is no way to ask for any other outcome. If the user's intention is to merge one colour into another, the information about which receptors belonged together is gone from the grids as soon as the command has run, short of undoing it.

The command already holds everything needed to do better. It has the exact set of affected receptors in m_receptors, and redo already visits each one to write a value. The only missing piece is which value to write. So I give the command an optional replacement colour and let redo assign that. When there is none, the field is null and the assignment is the same as today.

The alternative is a separate replace command, but it would repeat the collecting, the palette removal and the whole undo, and the two would have to be kept in step. Running a recolouring and a deletion as two commands is no better, because the user would then probably have to undo twice to get back. Extending the existing class keeps it one step. The palette control creates this command with a manager, a colour and a grid manager, so I keep that three-argument constructor and have it pass null on to a fuller one. That call compiles as before and gets plain deletion.

Take receptors r1 and r2 coloured Red and r3 coloured Blue. Deleting Red today leaves r1 and r2 at null and r3 at Blue. Through the three-argument constructor the new lines give the same. With Blue as the replacement, r1 and r2 become Blue, r3 stays Blue, and Red leaves the palette.

Undo is where a merge could go wrong, since after the redo all three receptors look alike. Looking up the receptors that now have Blue and turning them Red would wrongly catch r3. The command avoids this because the set is gathered once at execute time, by the deleted colour, and undo walks that set. In the example r1 and r2 return to Red and r3 is never touched. Undo therefore needs no new logic, only a comment saying why the replacement does not matter there. The comment in execute that speaks of clearing the receptors also has to change, because clearing is now only one of two outcomes.

One input makes no sense: the deleted colour as its own replacement. Redo would write Red onto receptors that already have Red and then remove Red from the palette, leaving them pointing at a colour the palette no longer holds. I reject that in the constructor with an ArgumentException, which needs the System namespace. The check first requires a non-null replacement, so a plain deletion can never trip it, whatever is passed as the colour. I do not check that the replacement is in the palette; the constructor's summary says it should be, and whoever offers the choice will most likely pick from the palette anyway.

The name should tell the two cases apart, since it is probably what the user reads next to undo. With a replacement it becomes "Replace color"; without one it stays "Delete color". The class summary and the comment at the top of the file both describe deletion as clearing only, so both need to mention the replacement.

Tests should pin down the three-receptor example in both forms, including undo followed by another redo, with r3 checked at each stage. They should also cover a deleted colour that no receptor uses, where only the palette changes, the exception when colour and replacement are the same object, and the two names. Offering the choice of a replacement in the palette control is separate work; this only makes the command able to carry it out.

@@ -2,8 +2,10 @@
  * Undoable palette commands that CommandKeeper runs: each execute applies the change through redo
  * and returns whether it is worth keeping, and undo puts back what it saw. Adding and deleting go
  * through ColorPaletteManager. Deletion also clears the colour from every receptor of every grid
- * that used it. The gradient command writes its stored arrays straight onto the SuperColor.
+ * that used it, or gives those receptors a replacement colour when one is named. The gradient
+ * command writes its stored arrays straight onto the SuperColor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LE.Model.Color;
@@ -46,25 +48,46 @@
         }
     }
 
-    /// <summary>Removes a colour from the palette and from the receptors that use it; undo gives it back to them.</summary>
+    /// <summary>
+    /// Removes a colour from the palette and from the receptors that use it, which are left without
+    /// a colour or take over a replacement; undo gives the removed colour back to them.
+    /// </summary>
     public class DeleteSuperColorCommand : Command
     {
         private readonly ColorPaletteManager m_manager;
         private readonly SuperColor m_color;
         private readonly GridManager m_gridManager;
+        private readonly SuperColor m_replacement;
         private List<Receptor> m_receptors;
 
+        /// <summary>Deletes the colour and leaves its receptors without one.</summary>
         public DeleteSuperColorCommand(ColorPaletteManager manager, SuperColor color, GridManager gridManager)
+            : this(manager, color, gridManager, null)
         {
+        }
+
+        /// <summary>
+        /// Deletes the colour and gives its receptors the replacement, which should be another colour
+        /// of the same palette; null leaves them without one.
+        /// </summary>
+        public DeleteSuperColorCommand(ColorPaletteManager manager, SuperColor color, GridManager gridManager,
+                                       SuperColor replacement)
+        {
+            // Replacing a colour by itself would leave the receptors pointing at a colour that is
+            // no longer in the palette.
+            if (replacement != null && replacement == color)
+                throw new ArgumentException("A color cannot be replaced by itself.", "replacement");
+
             m_manager = manager;
             m_color = color;
             m_gridManager = gridManager;
+            m_replacement = replacement;
         }
 
         public bool execute()
         {
-            // The receptors are collected once, at execute time, so later redo and undo clear and
-            // restore this same set, not whichever receptors use the colour at that later moment.
+            // The receptors are collected once, at execute time, so later redo and undo change and
+            // restore this same set, not whichever receptors use either colour at that later moment.
             m_receptors = m_gridManager.Grids.SelectMany(g => g.Receptors).Where(r => r.SuperColor == m_color).ToList();
             redo();
             return true;
@@ -73,20 +96,22 @@
         public void undo()
         {
             // Undo reverses redo's order: the colour is back in the palette before the receptors
-            // point at it again.
+            // point at it again. The replacement plays no part here: the set holds only receptors
+            // that had the deleted colour, never those that had the replacement all along.
             m_manager.addColor(m_color);
             foreach (Receptor receptor in m_receptors) receptor.SuperColor = m_color;
         }
 
         public void redo()
         {
-            foreach (Receptor receptor in m_receptors) receptor.SuperColor = null;
+            // Without a replacement this is null, which clears the receptors.
+            foreach (Receptor receptor in m_receptors) receptor.SuperColor = m_replacement;
             m_manager.removeColor(m_color);
         }
 
         public string Name
         {
-            get { return "Delete color"; }
+            get { return m_replacement == null ? "Delete color" : "Replace color"; }
         }
     }
 
